In the Gann fan drawing, working out where a ray meets the chart boundary only gives the right answer if the calling code first copies the segment's own ends into the two result variables. Drawing and hit testing both repeat that ritual, for the main ray and again for every fan ray, and a comment has to warn about it. A forgotten copy would quietly bend a ray. The calculation should depend only on the two points it is given, with the repeated preparation gone. What is drawn and what counts as a hit must stay exactly as today.

get_segline_start_end_point takes two points by value and two more by ref, and the ref pair is both input and output. When pt_start.X is greater than pt_end.X it overwrites pt_left and pt_right with the ordered pair. In every other case it leaves them alone and relies on the caller having put the same start and end there beforehand. The same information therefore arrives twice, and only one of the two orientations notices if the copies disagree.

That contract is paid for at four call sites. Draw and Contains each copy lineStart and lineEnd into real_lineStart and real_lineEnd, copy those into left_start and right_end, and then call the helper; both do it all again inside the loop over the fan points. The real_ variables carry nothing that lineStart, lineEnd and pt do not already say. The comment in Draw explaining the seeding is a sign that the helper asks its callers for something it could do itself.

The loops are where this is actually fragile. Before the first call the compiler insists that a ref argument is assigned, but inside the loop left_start and right_end already hold the extended ends of the previous ray. If someone dropped the two seeding lines there, the code would still compile. With the first handle on the right, the swap would hide the mistake; with the first handle on the left, the helper would start from the last ray's ends instead of the current ones.

I make both parameters out and let the helper assign them in either orientation: the existing branch stays, and an else branch sets pt_left to pt_start and pt_right to pt_end. With out, the compiler rejects any path in the helper that reads the pair before assigning it, and whatever a caller's variables held before is irrelevant. Keeping ref and merely adding the else would cure the stale values, but callers would still have to initialise variables for no reason, and the signature would go on suggesting that their contents matter.

Take handles at (100,200) and (180,120). Today the caller seeds left_start with (100,200) and right_end with (180,120), the test 100 > 180 fails, and the helper carries on with those seeds. Afterwards the same test fails and the else branch assigns the same two values. With the handles reversed, 180 > 100 holds, and both before and after pt_left becomes (100,200) and pt_right becomes (180,120). Either way the boundary work that follows begins from an identical pair.

Equal X values deserve care, because the test is strictly greater-than. For (100,200) and (100,120) the present code keeps the seeds, so the start counts as left and the end as right. The else branch gives that same assignment, and I leave the operator alone so that vertical rays keep their order. The comment above the test talks about values the caller seeded, which stops being true, so it now states the rule for equal X instead.

I considered going further and having the helper return just the one end that each ray needs, since Draw and Contains also repeat the choice between left_start and right_end. That is a separate duplication with its own shape in each method, and folding it in would blur a change whose point is the helper's contract. The method is private, so its signature can change without touching other classes. I declare the two locals on their own lines before the first call, in the file's plain style, and the loops reuse them.

A test should pin down that nothing moves. The useful cases are a fan opening to the right, one opening to the left and one with both handles at the same X, each checked through Contains with points on the main ray and on several fan rays, including a later one so that values left over from an earlier pass would show. Such a test probably needs a main chart set up first. Comparing the drawn ray ends before and after for the same handles would cover Draw.

@@ -96,15 +96,9 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            Point real_lineStart = lineStart;
-            Point real_lineEnd = lineEnd;
-
-            Point left_start = real_lineStart;
-            Point right_end = real_lineEnd;
-            // left_start and right_end must be seeded with the segment's own ends, because the
-            // helper swaps them only when the start lies right of the end and otherwise extends
-            // these seeded values.
-            get_segline_start_end_point(real_lineStart, real_lineEnd, ref left_start, ref right_end);
+            Point left_start;
+            Point right_end;
+            get_segline_start_end_point(lineStart, lineEnd, out left_start, out right_end);
 
             //直线
             if (lineEnd.X < lineStart.X)
@@ -147,12 +141,7 @@
 
             foreach (Point pt in pt_list)
             {
-                real_lineStart = lineStart;
-                real_lineEnd = pt;
-
-                left_start = real_lineStart;
-                right_end = real_lineEnd;
-                get_segline_start_end_point(real_lineStart, real_lineEnd, ref left_start, ref right_end);
+                get_segline_start_end_point(lineStart, pt, out left_start, out right_end);
 
                 //直线
                 if (lineEnd.X < lineStart.X)
@@ -180,14 +169,19 @@
         /// jihe_area.Width, the right is plot_area.Right, and the vertical limits are the Top and
         /// Bottom of axis_y_area.
         /// </summary>
-        private void get_segline_start_end_point(Point pt_start, Point pt_end, ref Point pt_left, ref Point pt_right)
-        {
-            // Orders the pair so that pt_left is the leftmost point; otherwise the values the
-            // caller seeded are kept.
+        private void get_segline_start_end_point(Point pt_start, Point pt_end, out Point pt_left, out Point pt_right)
+        {
+            // Orders the pair so that pt_left is the leftmost point; with equal X values pt_start
+            // counts as the left one.
             if (pt_start.X > pt_end.X)
             {
                 pt_left = pt_end;
                 pt_right = pt_start;
+            }
+            else
+            {
+                pt_left = pt_start;
+                pt_right = pt_end;
             }
 
             // Absolute slope; each branch below applies the sign itself, by whether Y grows or
@@ -299,12 +293,9 @@
                 return false;
             }
 
-            Point real_lineStart = lineStart;
-            Point real_lineEnd = lineEnd;
-
-            Point left_start = real_lineStart;
-            Point right_end = real_lineEnd;
-            get_segline_start_end_point(real_lineStart, real_lineEnd, ref left_start, ref right_end);
+            Point left_start;
+            Point right_end;
+            get_segline_start_end_point(lineStart, lineEnd, out left_start, out right_end);
 
             LineGeometry myLineGeometry = null;
             //直线
@@ -349,12 +340,7 @@
 
             foreach (Point pt in pt_list)
             {
-                real_lineStart = lineStart;
-                real_lineEnd = pt;
-
-                left_start = real_lineStart;
-                right_end = real_lineEnd;
-                get_segline_start_end_point(real_lineStart, real_lineEnd, ref left_start, ref right_end);
+                get_segline_start_end_point(lineStart, pt, out left_start, out right_end);
 
                 LineGeometry temp_myLineGeometry = null;
                 //直线
